Opening the invoice lookup's popup does more filtering work than it has to. When the RechnungFilter supplies no condition, the view's row filter still comes back with a stray blank. The view treats that as a new filter and goes through all its rows again, although the selection is the same. Reopening with nothing changed also rebuilds and reassigns the whole filter. On large invoice tables this delays the popup for nothing.

The view should be filtered again only when its filter really changes. With no condition, its existing filter text should stay exactly as it was. Filters that do carry a condition must keep their present text.

Lookup_Popup runs on every opening of the popup, so whatever it does to the DataView is paid for while the user waits. The expensive step is the assignment to view.RowFilter: a new filter text makes the DataView parse the expression, test the rows of the table again and tell the bound grid to reset. Everything else in the handler that concerns the filter is cheap by comparison, so the aim is to reach that step only when there is a reason to.

DataView does protect itself to some extent. Its setter compares the new text with the current one and ignores an identical assignment. So an ordinary reopening with an unchanged condition does not refilter today, and I should not pretend that it does. The comparison is purely textual, though, and the present interpolation defeats it. If either part is empty, the result is the base filter, a blank and the condition, so an empty condition still adds a blank.

Take a view whose filter is "a=1" and a condition that is empty. Today the variable called and is empty, and the handler assigns "a=1 " with a trailing blank. That differs from "a=1", so the view filters everything again and ends up with the same rows. With no filter at all and no condition, it assigns a single blank, again a full pass for nothing. This happens on the first opening for a view, and again whenever other code has replaced the filter in between. With the new code the combined text for an empty condition is the base itself, "a=1" equals what the view already has, and no assignment takes place.

The second example has base "a=1" and condition "r=2". Both versions produce "(a=1) AND (r=2)" on the first opening, and that pass is needed. On the second opening today's code looks in both dictionaries, writes the base back, builds the same string, assigns it and stores the result again. The new code finds that the view still carries the applied filter and that the condition is still "r=2", and leaves the view alone. This saving is small next to a refilter, but it also means that the reopening path no longer leans on the setter to notice that nothing changed.

To recognise that case I need to remember the condition along with the base and the applied filter. A third dictionary beside baseFilters and appliedFilters would work, but the three values always belong together and are always looked up by the same view. One dictionary with a small ViewFilterState per view costs one lookup and makes it impossible for the values to drift apart. The rule for the base stays as it is: it is reused only while the view still shows the filter that was last applied, and otherwise the current filter becomes the new base.

I considered simply trimming the assembled string. That would cure the trailing blank, but it would also alter the text for an empty base with a real condition, which today is " r=2" with a leading blank. That blank has a modest use: if other code sets "r=2" itself, the text differs from the applied filter and is correctly taken as a new base. Trimmed, the two could not be told apart. A filter with a condition needs its pass anyway, so I keep that text unchanged.

GetFilter still has to be called on every opening, because the condition can probably change between openings, and skipping it would risk stale rows. The state is stored only after the assignment has succeeded, and AppliedFilter is read back from the view as before. If the assignment throws on a malformed expression, the earlier state remains and the next opening decides from what the view really carries. A null condition now counts as no condition, whereas today it fails when the base is not empty.

The one visible difference is the filter text when there is no condition: it is now the base without the extra blank. Code that reads RowFilter for its meaning gets the same selection. The full-text search call after the filter work still runs on every opening, whether or not the filter was written.

A test should count the view's ListChanged events. With "a=1" and an empty condition, opening the popup should raise no reset and leave "a=1" in place. With "r=2", the first opening should give "(a=1) AND (r=2)" and the second should raise nothing further. Changing the condition to "r=3" should give "(a=1) AND (r=3)" without stacking, and dropping it should bring back "a=1". Finally, a filter of "b=5" set from outside between openings should become the new base.

@@ -1,8 +1,9 @@
 /*
  * Shows the Auftrag, Nummer, Rechnungsart, Offen and Adresse columns, with Offen formatted as
  * currency. Each time the popup opens, the RechnungFilter condition is added to the data view's
- * row filter. For each view the configurator remembers the filter it found and the filter it set,
- * so a reopened popup rebuilds from the remembered base instead of stacking the condition again.
+ * row filter. For each view the configurator remembers the filter it found, the condition and the
+ * filter it set, so a reopened popup rebuilds from the remembered base instead of stacking the
+ * condition again, and the view is filtered anew only when the resulting filter differs.
  * Opening the popup also turns on full-text search over all columns.
  */
 using DevExpress.XtraEditors;
@@ -41,37 +42,53 @@
         }
 
         /// <summary>
-        /// Holds, per view, the row filter that the view had before this configurator added its
-        /// condition.
+        /// Holds, per view, what this configurator last did to the view's row filter.
         /// </summary>
-        Dictionary<DataView, string> baseFilters = new Dictionary<DataView, string>();
+        Dictionary<DataView, ViewFilterState> filterStates = new Dictionary<DataView, ViewFilterState>();
+
         /// <summary>
-        /// Holds, per view, the filter this configurator last wrote, so a filter replaced since
-        /// then by other code can be recognised.
+        /// The row filter a view had before, the condition added to it, and the resulting filter as
+        /// the view reports it, so a filter replaced since then by other code can be recognised.
         /// </summary>
-        Dictionary<DataView, string> appliedFilters = new Dictionary<DataView, string>();
+        class ViewFilterState
+        {
+            public string BaseFilter, Condition, AppliedFilter;
+        }
 
         void Lookup_Popup(object sender, EventArgs e)
         {
             SearchLookUpEdit lookup = (SearchLookUpEdit)sender;
             DataView view = lookup.Properties.DataSource as DataView;
             // The filter is added to the filter the view had before the last popup, not to the previous result.
-            string baseFilter;
-            string applied;
+            ViewFilterState state;
             // The stored base is reused only while the view still carries the last applied filter.
             // For example, with base "a=1" and the view still at "(a=1) AND (r=2)", the base stays
             // "a=1". If the view's filter was changed in the meantime, its current filter becomes
             // the new base.
-            if (!(appliedFilters.TryGetValue(view, out applied) && applied == view.RowFilter && baseFilters.TryGetValue(view, out baseFilter)))
-                baseFilter = view.RowFilter;
-            baseFilters[view] = baseFilter;
+            bool stillApplied = filterStates.TryGetValue(view, out state) && state.AppliedFilter == view.RowFilter;
+            string baseFilter = stillApplied ? state.BaseFilter : view.RowFilter;
             string contofilter = ((RechnungFilter)FindFilter).GetFilter();
-            string and = baseFilter.Length > 0 && contofilter.Length > 0 ? "AND" : string.Empty;
-            view.RowFilter = and.Length > 0 ? $"({baseFilter}) {and} ({contofilter})" : $"{baseFilter} {contofilter}";
-            appliedFilters[view] = view.RowFilter;
+            // With the same base and the same condition the view already shows the right rows.
+            if (!stillApplied || state.Condition != contofilter)
+                ApplyFilter(view, baseFilter, contofilter);
             RepositoryItemGridLookUpEditBase lkUp = (RepositoryItemGridLookUpEditBase)GetProperties(sender);
             CheckEdit checkEdit = GetCheckEdit(lookup);
             ActivateFulltextSearchOverAllColumns(lkUp.View, checkEdit);
         }
+
+        /// <summary>
+        /// Adds the condition to the base filter, writes the result to the view if it differs from
+        /// the view's current filter, and remembers it for the next popup.
+        /// </summary>
+        void ApplyFilter(DataView view, string baseFilter, string contofilter)
+        {
+            // Without a condition the base is kept as it is; even an extra blank would refilter all rows.
+            string rowFilter = baseFilter;
+            if (!string.IsNullOrEmpty(contofilter))
+                rowFilter = baseFilter.Length > 0 ? $"({baseFilter}) AND ({contofilter})" : $" {contofilter}";
+            if (rowFilter != view.RowFilter)
+                view.RowFilter = rowFilter;
+            filterStates[view] = new ViewFilterState { BaseFilter = baseFilter, Condition = contofilter, AppliedFilter = view.RowFilter };
+        }
     }
 }
